The bootloader frame class can build a frame, but it cannot check one or find one in received bytes. Its frame constructor copies CMD, length and data from fixed positions and trusts them. Leading noise shifts every field. A frame that has only partly arrived makes the copy throw. A corrupted checksum is never noticed. Each caller has to redo the header search, the length arithmetic and the checksum comparison itself. The frame class should be able to tell whether bytes form a valid frame and locate the next frame in a receive buffer. Building frames must produce exactly the same bytes as today.

The frame class describes the bootloader protocol: 0xAA 0x55, a CMD byte, a length byte N, N data bytes, and a checksum that is the low byte of the sum of everything before it. `SetBuff` writes that layout, and `GetCHKSUM` sums a whole array. The constructor that takes a `byte[] frame` reads `frame[2]` as CMD and `frame[3]` as Length, then copies `Length` bytes from offset 4. It never looks at the header bytes or the checksum, and it never checks whether the array is long enough.

So the class knows how to write the format but not how to read it. Anything reading frames from the serial line has to find the header itself, work out the frame length from the fourth byte plus five, and compare checksums. The main form already does part of this. It calls `GetCHKSUM` on a `GetRange(0, lengJz - 1)` slice of its receive list and compares the result itself. That is one copy of protocol knowledge outside the class that owns the protocol, and every further reader would need another.

Two concrete inputs show the cost. Take the valid frame AA 55 01 01 00 01 (CMD 0x01, one data byte 0x00, checksum 0xAA+0x55+0x01+0x01+0x00 = 0x101, so 0x01), with one stray byte 0x13 in front of it. Given the raw buffer, the present constructor reads CMD as 0x55 and Length as 0x01, and copies the data byte 0x01, which is really the length byte. Nothing goes wrong loudly; the data is simply wrong. Now take a truncated frame, AA 55 01 05 00. The constructor sets Length to 5 and asks `Array.Copy` for five bytes starting at index 4 of a five-byte array, which throws. A reader that wants to wait for more bytes has to know in advance not to call the constructor yet.

I want two things in the class. First, a yes-or-no check that a byte array is exactly one well-formed frame. Second, a search over a receive buffer that reports where the first frame starts, how long it is, and whether it is complete, still arriving, or corrupt. With the new lines, the first example gives start 1, frame length 6 and status Complete. The second gives start 0, frame length 10 and status Incomplete, with no exception. A caller can then wait for five more bytes.

I am not changing the constructor to validate and throw. A valid frame parses exactly as it does today, and I do not want to alter which exceptions existing readers see on bad input. Callers that pass a checked frame, like the one whose `Data[0]` the main form reads as an error code, keep working unchanged. The constructor's summary gets one sentence saying it does not check the frame and pointing at the new check. A reader who wants safety then knows where to look.

For the status I add a small public enum next to the class with four values: NoHeader, Incomplete, BadChecksum and Complete. A bool plus out parameters cannot distinguish "wait for more bytes" from "this frame is damaged, skip it". That distinction is exactly what a receive loop needs. Out parameters give the start index and frame length; the enum says what to do with them.

The search takes an `IList<byte>`, so it works on the `List<byte>` receive buffer the main form keeps and on plain arrays, because arrays implement that interface. That requires importing System.Collections.Generic. To sum a range without copying it out with `GetRange`, I add a private `CalcChecksum(IList<byte>, start, count)`. `GetCHKSUM` delegates to it over the whole array. Its result is identical, since it sums the same bytes and takes the same low byte. The public signature of `GetCHKSUM` stays as it is.

The header bytes and the five bytes of overhead were magic numbers in `SetBuff`. Now they are needed in three places, so they become public constants on the class: `Head1`, `Head2` and `FrameOverhead`. `SetBuff` uses them and still produces AA 55, CMD, Length, data, checksum in an array of `Length + 5` bytes. The comment there about the checksum byte still being zero stays true.

The edge cases are mostly in the header search. An empty buffer returns NoHeader with start 0. A buffer ending in a lone 0xAA must not be thrown away, because its 0x55 may be the next byte to arrive. In that case NoHeader reports start as the index of that last byte, so the caller drops everything before it and keeps the 0xAA. Otherwise start equals the buffer count, meaning all of it is noise. Once a header is found, fewer than four bytes from it means the length byte has not arrived yet. The status is Incomplete and frame length stays 0. With the length byte present, the frame length is that byte plus five; if fewer bytes are available, the status is still Incomplete, but the caller already learns the full length. A length byte of 0 gives a five-byte frame, the minimum `IsValidFrame` accepts.

BadChecksum deserves a note. A real 0xAA 0x55 can appear inside data, so a false header may be followed by a nonsense length. The documented recovery is to drop bytes through start plus one and search again. The search then moves on to the next candidate header instead of trusting the damaged one. I describe this in the summary and do not build any resynchronisation policy into the class, since how much to discard is a decision for the receive loop.

`IsValidFrame` is the strict form for a single array. It returns false for null and for anything shorter than five bytes. It also returns false when the header is wrong, when the length byte plus five does not equal the array length, or when the checksum does not match. For AA 55 01 01 00 01 it returns true. With the last byte changed to 0x02, or with the leading 0x13 still attached, it returns false.

Tests should pin down several things. `SetBuff` output must be unchanged for a frame with data and for one with Length 0. `IsValidFrame` must accept every `SetBuff` result and reject a flipped checksum, a wrong header and a length mismatch. `FindFrame` must give the start, length and status shown above for leading noise and for truncation. It must keep a trailing lone 0xAA, and it must report BadChecksum for a complete frame whose last byte is off by one. `GetCHKSUM` must return the same values as before for arbitrary arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BMS_Upgrade
 {
@@ -49,10 +50,30 @@
     }
 
     /// <summary>
+    /// Outcome of looking for a bootloader frame in received bytes.
+    /// </summary>
+    public enum STMFrameStatus
+    {
+        /// <summary>No 0xAA 0x55 header in the bytes.</summary>
+        NoHeader,
+        /// <summary>A header was found but the frame has not fully arrived.</summary>
+        Incomplete,
+        /// <summary>A whole frame was found but its checksum byte does not match.</summary>
+        BadChecksum,
+        /// <summary>A whole frame with a matching checksum was found.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Bootloader frame: 0xAA 0x55, CMD, data length N, N data bytes, then the checksum.
     /// </summary>
     public class STMEntity
     {
+        public const byte Head1 = 0xAA;
+        public const byte Head2 = 0x55;
+        /// <summary>Bytes of a frame besides the data: two header bytes, CMD, length, checksum.</summary>
+        public const int FrameOverhead = 5;
+
         public byte CMD { get; set; }
         public byte Length { get; set; }
         public byte[] Data { get; set; }
@@ -63,6 +84,7 @@
 
         /// <summary>
         /// Reads CMD, Length and Data back from a received frame.
+        /// The frame is not checked; use IsValidFrame or FindFrame first.
         /// </summary>
         public STMEntity(byte[] frame)
         {
@@ -74,9 +96,9 @@
 
         public byte[] SetBuff()
         {
-            byte[] buffer = new byte[Length + 5];
-            buffer[0] = 0xAA;
-            buffer[1] = 0x55;
+            byte[] buffer = new byte[Length + FrameOverhead];
+            buffer[0] = Head1;
+            buffer[1] = Head2;
             buffer[2] = CMD;
             buffer[3] = Length;
             if (Length > 0)
@@ -89,16 +111,78 @@
         }
 
         /// <summary>
+        /// True when the bytes are exactly one frame: header, a length byte matching the data that follows, and a matching checksum.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < FrameOverhead)
+            {
+                return false;
+            }
+            if (frame[0] != Head1 || frame[1] != Head2)
+            {
+                return false;
+            }
+            if (frame[3] + FrameOverhead != frame.Length)
+            {
+                return false;
+            }
+            return CalcChecksum(frame, 0, frame.Length - 1) == frame[frame.Length - 1];
+        }
+
+        /// <summary>
         /// Low byte of the sum of all bytes.
         /// </summary>
         public static byte GetCHKSUM(byte[] datas)
         {
+            return CalcChecksum(datas, 0, datas.Length);
+        }
+
+        /// <summary>
+        /// Low byte of the sum of count bytes starting at start.
+        /// </summary>
+        private static byte CalcChecksum(IList<byte> datas, int start, int count)
+        {
             int sum = 0;
-            for (int i = 0; i < datas.Length; i++)
+            for (int i = start; i < start + count; i++)
             {
                 sum += datas[i];
             }
             return (byte)sum;
         }
+
+        /// <summary>
+        /// Looks for the first frame in the received bytes.
+        /// start is where the header begins; bytes before it belong to no frame and can be dropped.
+        /// With NoHeader, start is the number of leading bytes that can be dropped (a final 0xAA is kept, its 0x55 may follow).
+        /// frameLength is the whole frame length once the length byte has arrived, otherwise 0.
+        /// With BadChecksum, drop bytes through start + 1 and search again.
+        /// </summary>
+        public static STMFrameStatus FindFrame(IList<byte> buffer, out int start, out int frameLength)
+        {
+            int count = buffer.Count;
+            frameLength = 0;
+            start = 0;
+            while (start < count - 1 && !(buffer[start] == Head1 && buffer[start + 1] == Head2))
+            {
+                start++;
+            }
+            if (start >= count - 1)
+            {
+                start = (count > 0 && buffer[count - 1] == Head1) ? count - 1 : count;
+                return STMFrameStatus.NoHeader;
+            }
+            if (count - start < 4)
+            {
+                return STMFrameStatus.Incomplete;
+            }
+            frameLength = buffer[start + 3] + FrameOverhead;
+            if (count - start < frameLength)
+            {
+                return STMFrameStatus.Incomplete;
+            }
+            byte chk = CalcChecksum(buffer, start, frameLength - 1);
+            return chk == buffer[start + frameLength - 1] ? STMFrameStatus.Complete : STMFrameStatus.BadChecksum;
+        }
     }
 }
